The template config watcher only tells subscribers when the remote template config file is written. If the file is deleted, or renamed to something else, nothing is raised, so a subscriber keeps using a configuration that no longer exists on disk until it happens to check for itself. Please add a public `ConfigRemoved` event, of the same type as `ConfigUpdated`, that is raised once each time a file that was present disappears. This must include a removal that happens while the watcher is paused for an update. `ConfigUpdated` should keep its current behaviour, and nothing should be reported when the file was never there.

The watcher has one outgoing signal, `ConfigUpdated`, and the `FileSystemWatcher` behind it is set up to match. `NotifyFilter` is `NotifyFilters.LastWrite` alone, and the only subscription on `newWatcher` is to `Changed`. A deletion or a rename is a change of file name, not of last-write time, so the watcher neither asks for it nor has a handler for it.

Take a folder where the config file exists when the watcher is constructed, and somebody then deletes it. Under the present lines no subscriber is called, because no name change is requested and `Deleted` has no handler. Renaming the file to `old.bak` ends the same way. The handler class that owns this watcher reads `WatchedFileExists` at certain points, so it can discover the absence, but only when it asks.

I want a separate `ConfigRemoved` event and not an extra firing of `ConfigUpdated`. A subscriber to `ConfigUpdated` probably goes on to read the file, and calling it because the file has gone would change what it receives today. With a new event, existing subscribers compile and behave as before, and anyone interested in removal opts in. `EventHandler` is the right type, since `ConfigUpdated` already uses it and there is no payload to carry.

The first requirement is to widen the filter to `LastWrite | FileName` and subscribe to the name notifications. `Deleted` covers deletion, and also a move out of the folder. `Renamed` covers a rename within the folder, and it is raised when either the old or the new name matches the filter. I also need `Created`, not to announce anything, but so that the watcher knows the file is back and can report its next removal.

The simplest handler would raise `ConfigRemoved` directly from `Deleted`, but that is not enough. As the header comment says, each write notification pauses the watcher while it waits for the file and notifies subscribers. A deletion in that window produces no `Deleted` notification, so the event would be lost exactly when a subscriber has just been told about an update. The state on disk therefore has to be checked again once watching has resumed.

Once there are two routes to the same conclusion, there is a risk of reporting one removal twice. I solve that by remembering the last observed presence in `_filePresent` and comparing it with `WatchedFileExists` in one method, `ReportRemoval`. The event is raised only when the recorded value is true and the current one is false. In the deletion example, the constructor records true, the `Deleted` notification finds the file absent, `removed` becomes true and `ConfigRemoved` is raised once. Any further check compares false with false and stays silent.

Asking the disk instead of trusting the notification type also keeps the handler small. One method can serve `Created`, `Deleted` and `Renamed`, because `RenamedEventArgs` derives from `FileSystemEventArgs` and the method group converts to both delegate types. It does not need to compare old and new names. If a save deletes the file and puts a new one in place before the notification is handled, the check finds a file and no false removal is announced.

The second example is a removal during the pause. The recorded presence is true, a write arrives, and the file is deleted before events are turned back on. Today nothing follows that tells anyone about the removal. With the check placed after the `finally` block, `ReportRemoval` sees true become false and raises `ConfigRemoved` after the update handling is complete. I place it after re-enabling, not before, because otherwise a deletion between the check and the resumption would still slip through.

That placement means a fresh notification can arrive on another thread while the check is running. Reading the disk and storing the result must therefore happen as one step, so both sit under `_presenceLock`. Without the lock, one thread could read "present", another could report the removal, and the first could then store a stale true. The event itself is raised outside the lock, so a subscriber that does slow work or calls `Dispose` does not hold up another check.

In the constructor I make the first check after `_watcher` is assigned. `_filePresent` starts as false, so this call can only record presence and never raises anything. Doing it after the watcher exists also means that a bad folder path is still rejected by the watcher setup first, as today. A notification that arrives before the assignment finds `_watcher` null and returns, and the constructor's own check then records the state. The same null test keeps `ConfigRemoved` quiet after disposal, and `UnmonitorTemplateEditorConfig` has to detach the three new subscriptions alongside `Changed`.

There are limits worth accepting. A file that appears and vanishes before any check sees it is never reported, which matches the rule that only a file known to be present can be removed. If a network folder becomes unreachable, `WatchedFileExists` probably returns false, so a check at that moment could announce a removal; for a subscriber, the config is unavailable in either case. The header comment must also change, since it describes only last-write notifications.

Tests should use a temporary folder and wait on a signal with a generous timeout. They should pin down that deleting the file raises `ConfigRemoved` once, that renaming it away does too, and that deleting, recreating and deleting again raises it twice when each step is allowed to settle. Another should delete the file inside a `ConfigUpdated` handler and expect one removal afterwards. Starting with no file, or disposing before the deletion, should raise no `ConfigRemoved`, and an ordinary write should still raise `ConfigUpdated`.

@@ -1,8 +1,9 @@
 /*
- * Raises ConfigUpdated when the remote template config file in one folder is written. A
- * FileSystemWatcher filtered to that file name reports last-write changes. Each notification
- * pauses the watcher, waits until the file can be opened exclusively, notifies subscribers on the
- * watcher's thread and then resumes watching.
+ * Raises ConfigUpdated when the remote template config file in one folder is written, and
+ * ConfigRemoved when that file disappears. A FileSystemWatcher filtered to that file name reports
+ * last-write and file name changes. Each last-write notification pauses the watcher, waits until
+ * the file can be opened exclusively, notifies subscribers on the watcher's thread and then
+ * resumes watching. File name changes are handled without a pause.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 	{
 		private FileSystemWatcher _watcher;
 
+		private readonly object _presenceLock = new object();
+
+		// Whether the file was there at the last check; guarded by _presenceLock.
+		private bool _filePresent;
+
 		string Path { get; set; }
 
 		string ConfigFilePath
@@ -36,10 +42,19 @@
 
 		public event EventHandler ConfigUpdated;
 
+		/// <summary>
+		/// Raised once each time the watched file, having been present, is deleted, moved away or
+		/// renamed to something else.
+		/// </summary>
+		public event EventHandler ConfigRemoved;
+
 		public TemplateEditorConfigWatcher(string folderPath)
 		{
 			Path = folderPath;
 			_watcher = MonitorTemplateEditorConfig();
+
+			// Only records whether the file is there now; the first check never raises an event.
+			ReportRemoval();
 		}
 
 		private FileSystemWatcher MonitorTemplateEditorConfig()
@@ -51,11 +66,14 @@
 			var newWatcher = new FileSystemWatcher
 						  {
 								Path = Path,
-								NotifyFilter = NotifyFilters.LastWrite,
+								NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
 								Filter = MelmetoDeclaration.RemoteTemplateConfigFileName
 						  };
 
 			newWatcher.Changed += WatcherOnChanged;
+			newWatcher.Created += WatcherOnNameChanged;
+			newWatcher.Deleted += WatcherOnNameChanged;
+			newWatcher.Renamed += WatcherOnNameChanged;
 			newWatcher.EnableRaisingEvents = true;
 			return newWatcher;
 		}
@@ -66,6 +84,9 @@
 
 			_watcher.EnableRaisingEvents	= false;
 			_watcher.Changed				-= WatcherOnChanged;
+			_watcher.Created				-= WatcherOnNameChanged;
+			_watcher.Deleted				-= WatcherOnNameChanged;
+			_watcher.Renamed				-= WatcherOnNameChanged;
 			_watcher.Dispose();
 			_watcher = null;
 		}
@@ -102,6 +123,42 @@
 					}
 				}
 			}
+
+			// A removal during the pause gave no notification, so look again now that events are
+			// back on.
+			ReportRemoval();
+		}
+
+		private void WatcherOnNameChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
+		{
+			ReportRemoval();
+		}
+
+		/// <summary>
+		/// Compares the file's presence on disk with the last recorded one and raises
+		/// ConfigRemoved when the file was there before and is gone now.
+		/// </summary>
+		private void ReportRemoval()
+		{
+			// Null until the constructor has assigned it and again after disposal.
+			if (_watcher == null) return;
+
+			bool removed;
+			lock (_presenceLock)
+			{
+				var present = WatchedFileExists;
+				removed = _filePresent && !present;
+				_filePresent = present;
+			}
+
+			if (!removed) return;
+
+			var handler = ConfigRemoved;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void Dispose()
